The folder search tests only ever ask for a folder that holds a matching item revision. Nothing checks a folder with no documents, or one whose documents are all platform content or not item revisions. Users open such folders all the time, so the tests should pin their total at zero, in a way that a search that never got an answer cannot pass unnoticed.

The existing folder search test builds its VaultSearchRequest inline, with the folder's GetGUID fixed to F1. The documents around it include r_3, a DXP Plugin in F1, and i_4, whose id does not start with r_, so the exclusions are exercised, but only in a folder that is meant to produce something. The case where the exclusions leave nothing, and the case where the folder has no documents to begin with, are both unexamined. These are the natural boundaries of a count, and a total is easy to get wrong there, for instance by reporting what the folder holds before filtering.

I want one arrangement of documents searched from three folders. F1 has r_1, a plain Component. F2 has r_2, which is a DXP Plugin, and i_3, which is a Component under an i_ id. F3 has nothing. With the present lines the request can only say F1, so neither F2 nor F3 is ever asked for. With the new ones, F2 must total 0 although two documents carry its GUID, and F3 must total 0 because no document carries its GUID at all.

A bare expectation of zero is weak by itself: a state that never received an answer probably also reads as 0. That is why F1 is one of the cases, over exactly the same documents and through the same request, with an expected total of 1. If the search stops reaching the server, that case fails beside the two zeros and makes their success suspect. A theory suits this better than three consecutive loads in one fact, since each case gets its own manager and state, and a failure names the folder concerned. It also avoids relying on how one manager treats several requests, which is a separate question.

The request has to be the same in every respect but the folder, otherwise the comparison between the cases means little. Copying the initializer into a second test would let the object class or page size drift apart, so I move its construction into a small private method that takes the folder GUID. The existing test passes F1 and gets the same HRID, the same EDM_OC_ITEM_REVISION object class and the same page size of 20, so what it sends does not change. The remark about the context reading defaults moves along with the construction it explains.

The request still has to be held in a local variable, because the state is looked up by the same instance that was loaded; the new case follows that rule. The assertion stays on TotalAmount and not on the items. I expect the data layer to handle an empty answer already, so this should need no production change, but that still has to be confirmed by running the cases. Paging beyond 20 hits is a different boundary, and I leave it out.

@@ -65,13 +65,7 @@
             AddDocument("r_3", "F1", "VIEWER", "DXP Plugin");
             AddDocument("i_4", "F1", "RES", "Component");
             var manager = new SearchServiceVaultManager(new SearchServiceStateManager());
-            // The folder is identified by GUID F1, and the context reads every parameter as its
-            // default (see Host).
-            var request = new VaultSearchRequest(Vault(), Host<IULB_Folder>(("GetGUID", "F1"), ("GetHRID", "Parts")), Host<IEDM_AsyncContext>())
-            {
-                ObjectClass = TEDM_ObjectClass.EDM_OC_ITEM_REVISION,
-                PageOptions = new FolderItemsShowPageInfo { Size = 20 }
-            };
+            var request = FolderRequest("F1");
 
             // The manager's state is looked up by this same request object afterwards, so the
             // assertion must pass the instance that was loaded.
@@ -95,6 +89,36 @@
             Assert.Equal("HRID", VaultServiceRuleDecoder.DecodeVaultParamName(VaultServiceRuleDecoder.EncodeVaultParamName("HRID")));
             Assert.False(VaultServiceRuleDecoder.IsTyped("HRID", out _, out _));
         }
+
+        [Theory]
+        [InlineData("F1", 1)]
+        [InlineData("F2", 0)]
+        [InlineData("F3", 0)]
+        public async Task A_folder_without_item_revisions_totals_zero(string folderGuid, int expected)
+        {
+            // F2 holds only documents the search leaves out, and F3 holds none at all. F1 is
+            // searched over the same documents to show that a zero is not an unanswered search.
+            AddDocument("r_1", "F1", "RES-10K", "Component");
+            AddDocument("r_2", "F2", "VIEWER", "DXP Plugin");
+            AddDocument("i_3", "F2", "RES", "Component");
+            var manager = new SearchServiceVaultManager(new SearchServiceStateManager());
+            var request = FolderRequest(folderGuid);
+
+            await manager.LoadDataAsync(request);
+
+            Assert.Equal(expected, manager.GetState(request).TotalAmount);
+        }
+
+        /// <summary>
+        /// Asks for the item revisions of the folder with the given GUID. The context reads every
+        /// parameter as its default (see Host).
+        /// </summary>
+        private VaultSearchRequest FolderRequest(string folderGuid) =>
+            new VaultSearchRequest(Vault(), Host<IULB_Folder>(("GetGUID", folderGuid), ("GetHRID", "Parts")), Host<IEDM_AsyncContext>())
+            {
+                ObjectClass = TEDM_ObjectClass.EDM_OC_ITEM_REVISION,
+                PageOptions = new FolderItemsShowPageInfo { Size = 20 }
+            };
 
         /// <summary>
         /// Builds one search document from four fixed fields, each stored under its encoded name,
